A drag that travels more than one slot leaves a hole in the sheet deck. The card two slots out fades in, but the one behind it stays fully hidden however far the drag goes, then appears only on release. Cards further out should fade in the same way as the drag reaches them. Drags of up to one slot must look exactly as they do today.

Opacity takes the card's current offset, removes the drag to recover the slot it rests in, and decides from that slot and the drag. The centre card gets 1 and its neighbours get NeighbourOpacity. The only card that reacts to the drag is the one at distance exactly 2 on the side opposite the drag's sign. Anything at distance 3 or more falls through to 0, so the fade-in is built for a drag that covers at most one slot. Past that, the next card moves into a neighbour's place while still invisible.

Slot −3 shows it. With drag 1.25 the card's offset is −1.75, the rounded slot is −3, and the present lines return 0. At drag 2 the card sits at offset −1, where a neighbour belongs, and it is still 0. With the new rule, drag 1.25 leaves 0.25 of progress once the first slot is spent, and 0.25 × 1.6 gives 0.4. At drag 2 the progress is 1, the product 1.6 is over the cap, and the card holds at 0.9. Slot −2 at drag 0.3 gives 0.48 under both.

I considered deciding opacity from the live offset instead of the resting slot, which would cover any distance without a special case. But that would also change the centre card and the neighbours during a short drag, since they currently hold steady values of 1 and 0.9. Keeping the slot-based rule and delaying the same ramp by one slot of drag per extra slot of distance is the smaller step. Every incoming card then behaves as the second one already does, with the same gain and ceiling, so there is no new value to tune beyond naming the slot where the ramp begins.

The boundaries need care. For distance 2 the delay is zero, so the progress is the drag itself and the result matches today's. For distance 3 the progress is negative until the drag passes 1, so the value has to be clamped at zero as well as at NeighbourOpacity. At drag exactly 1 it is 0, so the card starts from nothing and does not pop in. A drag of 0 has sign 0, which never equals the sign of a nonzero slot, so a deck at rest still hides everything beyond the neighbours. One caller passes a fixed drag of 0 and keeps its results; the one that forwards a live drag sees a difference only beyond one slot. Whether the gesture code lets a drag run that far still has to be checked, though a quick swipe across several cards probably does.

Tests should pin slot −2 at drag 0.3 to 0.48, slot −3 to 0 at drag 1 and to 0.4 at drag 1.25, and the 0.9 ceiling at drag 2. A mirrored case with a negative drag and slot 3 guards the sign check, and slot 3 with a positive drag must stay at 0. Opacity is private, so these go through Pose in dark mode, where its opacity should come through unbent. The summary above Opacity says that every card beyond the second is hidden, so it has to be reworded too.

@@ -35,6 +35,7 @@
 
     private const double NeighbourOpacity = 0.9;
     private const double IncomingGain = 1.6;
+    private const double FirstIncomingSlot = 2;
     private static readonly double[] FitAlpha = [0.9823, 0.9828, 0.9837, 0.9837, 0.9837, 0.9837, 0.9837, 0.9838, 0.9838];
     private static readonly double[] FitGain = [1, 1, 0.9842, 0.9037, 0.8161, 0.7335, 0.6654, 0.6194, 0.6024];
 
@@ -75,8 +76,8 @@
 
     /// <summary>
     /// Rounding is to even, and it uses the position after drag is removed. Neighbours get 0.9, and
-    /// the card two slots away on the side opposite the drag's sign fades in with the drag: offset
-    /// −2 with drag 0.3 gives min(0.9, 0.48) = 0.48. Every other card is hidden.
+    /// cards further out on the side opposite the drag's sign fade in as the drag reaches them.
+    /// Every other card is hidden.
     /// </summary>
     private static double Opacity(double offset, double drag)
     {
@@ -84,9 +85,20 @@
         var distance = Math.Abs(rounded);
         if (distance == 0) return 1;
         if (distance == 1) return NeighbourOpacity;
-        if (distance == 2 && Math.Sign(rounded) == -Math.Sign(drag))
-            return Math.Min(NeighbourOpacity, Math.Abs(drag) * IncomingGain);
+        if (distance >= FirstIncomingSlot && Math.Sign(rounded) == -Math.Sign(drag))
+            return IncomingOpacity(distance, Math.Abs(drag));
         return 0;
+    }
+
+    /// <summary>
+    /// The card two slots away fades in from the start of the drag, and each card behind it starts
+    /// one whole slot of drag later on the same ramp: slot −2 with drag 0.3 gives 0.48, and slot −3
+    /// with drag 1.25 gives 0.25 × 1.6 = 0.4.
+    /// </summary>
+    private static double IncomingOpacity(double distance, double travel)
+    {
+        var progress = travel - (distance - FirstIncomingSlot);
+        return Math.Clamp(progress * IncomingGain, 0, NeighbourOpacity);
     }
 
     /// <summary>
